Morphine doses stack without any limit today. Every dose adds another 90 seconds on top of whatever is left, so giving morphine repeatedly can keep a player free of movement and handling penalties for as long as anyone likes. Stacking should stay possible, but the remaining effect should have a ceiling. A dose given to a conscious player who is already at that ceiling should be refused with a clear reason. Morphine should still always revive an incapacitated player. The confirmation message should state the actual remaining time rather than a fixed 90 seconds.

In the morphine branch of ApplyTreatment, the new end time is `Mathf.Max(MorphineUntil, now) + 90.0f`. Nothing stops that end from growing. While `MorphineActive` is true, `MovementScalar` and `HandlingScalar` return 1, `GetHandlingScalar` returns 1 for every arm, and `SymptomScalar` drops to 0.15. Ten doses in a row therefore mean about fifteen minutes with no penalties at all. The other treatments are already bounded: saline restores at most 28 points and is refused when blood loss is 0.1 or less. Morphine is the only one that can be repeated to get unbounded benefit.

I want to keep stacking, because topping up before a dose runs out is reasonable. What I need is a cap on how far past `now` the end can lie. I will introduce two private constants, a dose length of 90 seconds to replace the bare literal and a maximum remaining time of 180 seconds, which is two full doses. The new end becomes `Mathf.Min(doseStart + MorphineDoseSeconds, now + MorphineMaxSeconds)` with `doseStart = Mathf.Max(MorphineUntil, now)`. When the cap does not bite, this gives exactly the value it gives today. The comment's own example, now 100 with MorphineUntil 150, still gives 240. With MorphineUntil 250 at now 100, today's code gives 340, and the new code gives 280.

I could clamp silently and always report success. That would make a wasted dose look the same as a real one, though. The saline branch already shows the pattern I want: when the treatment would do nothing, it returns false with a reason and leaves LastEvent alone. So if the capped end is no later than `doseStart` and the player is not incapacitated, I return false with "Morphine is already at its maximum effect".

The incapacitated case needs care. Morphine doubles as a revive there, and that revive must not be blocked because the pain relief is already maxed. In that state I skip the refusal. I assign `MorphineUntil = Mathf.Max(MorphineUntil, cappedEnd)` so the value can never move backwards, and the revive steps run unchanged.

The success message for a conscious player currently says "eased for 90 seconds" even after stacking, which is wrong once doses combine. I will build it from the remaining time instead. For that I add `GetMorphineRemaining(now)` next to the other `Get…Remaining` timer getters, returning `Mathf.Max(0.0f, MorphineUntil - now)`. The reset value of -1 yields 0 for any non-negative `now`, so no separate sentinel check is needed. A first dose still reads exactly "eased for 90 seconds". A stacked dose in the example reads 140 seconds, or 180 when capped. `FormatStatusLine` already computes the same expression inline for its morphine segment, so I will switch it to the getter and keep the two readings consistent.

`MorphineActive` still compares against `Time.unscaledTime` while the end is built from the `now` argument. The local system passes `Time.unscaledTime` as `now` for treatments, so the two agree in practice. The new getter takes `now` explicitly, like the other timer getters, so tests can drive it with fixed times.

Edge cases are few. If `now` is at or past the old end, `doseStart` is `now` and a full 90 is added, below the 180 cap, so a first dose is never refused. Exactly at the cap, `cappedEnd` equals `doseStart`, which triggers the refusal. Because the cap is always measured from the current `now`, a player who waits even a little can top up again, and only by the amount that has run off. The comment above the branch has to be rewritten to describe the cap, and the one about the 90-second literal goes away with it.

Tests should pin down several things. A first dose at now 100 gives a remaining time of 90 and the unchanged message. A second dose at now 110 gives 170. A third dose at now 110 caps at 180, still succeeds, and its message reports 180 seconds. A fourth dose at now 110 returns false with the maximum-effect reason. Finally, dosing an incapacitated player who is already at the cap must still revive them into Critical and return true.

@@ -23,6 +23,13 @@
         private readonly Dictionary<MedicalBodyRegion, MedicalBodyStatus> _body = new Dictionary<MedicalBodyRegion, MedicalBodyStatus>();
         private readonly MedicalBodyStatus[] _bodyStatuses;
 
+        /// <summary>
+        /// Each morphine dose adds MorphineDoseSeconds, but the remaining effect never exceeds
+        /// MorphineMaxSeconds measured from the time the dose is given.
+        /// </summary>
+        private const float MorphineDoseSeconds = 90.0f;
+        private const float MorphineMaxSeconds = 180.0f;
+
         internal MedicalProfile(string playerKey, string displayName)
         {
             // Blank keys and names fall back to defaults; all other values are trimmed.
@@ -320,9 +327,21 @@
 
             if (treatment == MedicalTreatmentType.Morphine)
             {
-                // Doses stack: each dose adds 90 seconds to whichever is later, now or the current
-                // end. Example: at now 100 with MorphineUntil 150, the new end is 240.
-                MorphineUntil = Mathf.Max(MorphineUntil, now) + 90.0f;
+                // Doses stack: each dose adds MorphineDoseSeconds to whichever is later, now or the
+                // current end, but the end never lies more than MorphineMaxSeconds past now.
+                // Example: at now 100 with MorphineUntil 150, the new end is 240; with
+                // MorphineUntil 250 it is capped at 280.
+                float doseStart = Mathf.Max(MorphineUntil, now);
+                float cappedEnd = Mathf.Min(doseStart + MorphineDoseSeconds, now + MorphineMaxSeconds);
+                // A conscious player already at the cap gains nothing, so the dose is refused. An
+                // incapacitated player is still revived below.
+                if (cappedEnd <= doseStart && State != MedicalState.Incapacitated)
+                {
+                    result = "Morphine is already at its maximum effect";
+                    return false;
+                }
+
+                MorphineUntil = Mathf.Max(MorphineUntil, cappedEnd);
                 // On an incapacitated player, morphine also revives, using the same steps as
                 // Revive.
                 if (State == MedicalState.Incapacitated)
@@ -342,7 +361,7 @@
                 }
                 else
                 {
-                    result = "Morphine administered; pain and handling penalties eased for 90 seconds";
+                    result = "Morphine administered; pain and handling penalties eased for " + GetMorphineRemaining(now).ToString("0") + " seconds";
                 }
 
                 LastEvent = result;
@@ -428,6 +447,12 @@
             return Mathf.Max(0.0f, settings.RespawnResetSeconds - (now - LastStateChangeTime));
         }
 
+        internal float GetMorphineRemaining(float now)
+        {
+            // MorphineUntil is -1 after Reset, which yields 0 here for any non-negative now.
+            return Mathf.Max(0.0f, MorphineUntil - now);
+        }
+
         internal void ApplyExternalDeath(float now, string reason)
         {
             // Deaths reported from outside are ignored while already dead or respawning, so the
@@ -473,7 +498,7 @@
                     break;
             }
 
-            string morphine = MorphineActive ? " | morphine " + Mathf.Max(0.0f, MorphineUntil - now).ToString("0") + "s" : "";
+            string morphine = MorphineActive ? " | morphine " + GetMorphineRemaining(now).ToString("0") + "s" : "";
             return DisplayName + " | " + State.DisplayName() + " | trauma " + TotalTrauma.ToString("0") + " | blood loss " + BloodLoss.ToString("0") + "% | move " + MovementScalar.ToString("0.00") + " | handling " + HandlingScalar.ToString("0.00") + timer + morphine;
         }
 
